A reader can have more than one terminal linked to it, but the only lookup by reader id returns a single terminal, and which one comes back is up to the database. A caller that needs every terminal behind a reader has to load the whole terminal table and filter it in memory. Please make it possible to get all terminals linked to a given reader id in one call, in a stable order by terminal id, with an empty array when there are none. The existing single lookup and the full terminal list must keep returning what they return today.

The lookup by reader id, GetTerminalByACReaderID, hands the condition ACReaderId= plus the id to GetTerminalByFilter and returns one TerminalInfo. Its own comment admits the limit: several terminals may share a reader id, and TOP 1 keeps only one of them. So the data model allows many terminals per reader, while the read side by reader offers just one. Nothing in the return value tells the caller that others were dropped.

The other read is GetTerminals, which selects the whole join with no condition. Filtering its result on the reader id does give the right set, but it pulls every terminal across the connection to keep a handful. It also leaves each caller to repeat the same comparison. The database can do this with a plain WHERE, so the natural place for the new lookup is next to the single one, as a public method that returns an array.

Take terminals 3 and 8, both with ACReaderId 5, and terminal 9 with ACReaderId 6. Today GetTerminalByACReaderID(5) runs a SELECT TOP 1 with the condition ACReaderId=5 and gives either terminal 3 or terminal 8, with no ORDER BY to settle which. The new GetTerminalsByACReaderID(5) runs the same join without TOP and with WHERE bio.ACReaderId=5 ORDER BY bio.IdTerminal, and gives an array holding 3 and then 8. For id 7, which no row carries, the single lookup finds nothing and the new one gives an array of length zero.

I could change GetTerminalByACReaderID itself to return an array, but it is public and its return type is a single TerminalInfo, so any code that uses it would stop compiling. Adding an ORDER BY to it is also tempting, yet that could change which terminal existing code gets. I leave its behaviour alone and only extend its comment to point at the method that returns all of them.

For the implementation, the body of GetTerminals already does what a list read needs: open a connection, run the SELECT, fill a list, return an array. Copying that loop for one extra condition would be wasteful, so I turn it into a private ReadTerminals that takes the connection label and the text to put after the join. GetTerminals calls it with its own name as the label and an empty string, so the SQL it sends is character for character the one it sends now, and CreateConnection still receives "GetTerminals". The label probably serves diagnostics, which is why the new method passes its own name rather than borrowing that one.

ReadTerminals stays private on purpose. It accepts raw SQL clauses, and the only two callers are in this class: one passes an empty string, the other a fragment built from an int. A public list method taking an arbitrary filter would be more general, but nothing here needs it, and it would make the SQL text part of the public surface. A method that takes an int says exactly what it offers.

The join text currently stands twice, once in GetTerminals and once in GetTerminalByFilter with TOP 1 in front. Both must supply tDescReader, since the row mapping is shared, so a column or join change applied to only one of them would make single and list reads disagree. As I am touching the list side anyway, I move the common part into one private constant. With "SELECT TOP 1 " in front, GetTerminalByFilter gets the same text it has now. The program looks terminals up through GetTerminalByID and adds them through InsertTerminal on the shared instance, and neither signature is affected.

Id 0 deserves a thought. The comparison is a plain equality, so asking for 0 returns the terminals whose ACReaderId is stored as 0. Inserts leave the ACReaderId column out, so a fresh row gets whatever the database assigns by default; if that is NULL, no id matches it, and 0 does not either. The single lookup compares with the same equality, so I keep the two consistent and state the NULL case in the summary instead of adding a special condition.

Two comments need to follow. The file header says that reads go through GetTerminals or GetTerminalByFilter, and it should now name ReadTerminals as the path for lists. The remark that an empty table yields an empty array is too narrow once a condition can exclude every row, so it should speak of no rows at all. The qualified names bio.ACReaderId and bio.IdTerminal make clear that both the condition and the order belong to the terminal table.

A test against a small database should pin down the case with two terminals on one reader, checking both the contents and the ascending order by IdTerminal, and that a terminal on another reader is absent. It should check that an unknown id gives an empty array and not null. It is also worth asserting that GetTerminals still returns every terminal, including one with no matching reader row, and that GetTerminalByACReaderID still returns a single linked terminal.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of tblBioTerminal, joined with the reader description from tblReader, to TerminalInfo
  * objects and back, and runs the terminal queries and writes on top of the BaseDB helpers. Reads
- * go through GetTerminals or GetTerminalByFilter, whose shared SELECT feeds each row to
- * FillTerminalWithDataReader; the ID, ACReaderId, MachineId and MAC lookups only build a WHERE
- * fragment for GetTerminalByFilter. Inserts and full updates serialize the object through
+ * go through ReadTerminals for lists or GetTerminalByFilter for a single terminal. Both build on
+ * TerminalSelectBody and feed each row to FillTerminalWithDataReader; the single-terminal ID,
+ * ACReaderId, MachineId and MAC lookups only build a WHERE fragment for GetTerminalByFilter.
+ * Inserts and full updates serialize the object through
  * FillTerminalToHashTable, which leaves out IdTerminal and ACReaderId, so the database assigns the
  * key and the reader link is written only by UpdateTerminalACReader or
  * ResetInvalidTerminalACReaders. Each method opens and disposes its own connection.
@@ -22,6 +23,13 @@
     /// </summary>
     public sealed class BioTerminalDB : BaseDB<BioTerminalDB>
     {
+        /// <summary>
+        /// Columns and join shared by every terminal SELECT. The caller puts SELECT, with or
+        /// without TOP, in front and may append WHERE and ORDER BY. The LEFT JOIN keeps terminals
+        /// that have no matching reader.
+        /// </summary>
+        private const string TerminalSelectBody = "bio.*, rdr.tDescReader FROM tblBioTerminal bio LEFT JOIN tblReader rdr ON bio.ACReaderId = rdr.IdReader";
+
         /// <summary>
         /// Reads the current row of an already positioned reader into a TerminalInfo without
         /// advancing it. Each column goes through GetDataReaderItem with a fallback value as its
@@ -106,11 +114,21 @@
         /// <returns>Array of TerminalInfo from Database</returns>
         public TerminalInfo[] GetTerminals()
         {
-            // The LEFT JOIN keeps terminals that have no matching reader. With no ORDER BY, the
-            // array follows whatever order the database returns.
-            const string selectExpr = "SELECT bio.*, rdr.tDescReader FROM tblBioTerminal bio LEFT JOIN tblReader rdr ON bio.ACReaderId = rdr.IdReader";
+            // With no ORDER BY, the array follows whatever order the database returns.
+            return ReadTerminals("GetTerminals", string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the shared terminal SELECT and maps every returned row
+        /// </summary>
+        /// <param name="caller">Name of the calling method, passed to CreateConnection</param>
+        /// <param name="clauses">Raw SQL appended after the join, with its leading space, or an empty string</param>
+        /// <returns>Array of TerminalInfo in the order of the result set</returns>
+        private TerminalInfo[] ReadTerminals(string caller, string clauses)
+        {
+            string selectExpr = "SELECT " + TerminalSelectBody + clauses;
             List<TerminalInfo> terminals = new List<TerminalInfo>();
-            using (IDbConnection dbConnection = CreateConnection("GetTerminals"))
+            using (IDbConnection dbConnection = CreateConnection(caller))
             {
                 using (IDbCommand dbCommand = CreateCommand(selectExpr, dbConnection))
                 {
@@ -124,7 +142,7 @@
                     }
                 }
             }
-            // An empty table yields an empty array, never null.
+            // No matching rows yield an empty array, never null.
             return terminals.ToArray();
         }
 
@@ -144,8 +162,20 @@
         public TerminalInfo GetTerminalByACReaderID(int id)
         {
             // Returns a single terminal even if several share the reader id, because
-            // GetTerminalByFilter selects TOP 1.
+            // GetTerminalByFilter selects TOP 1. GetTerminalsByACReaderID returns all of them.
             return GetTerminalByFilter("ACReaderId=" + id);
+        }
+
+        /// <summary>
+        /// This function extracts all Terminals linked to the AC Reader, ordered by IdTerminal.
+        /// A terminal whose ACReaderId is NULL in DataBase matches no id, not even 0.
+        /// </summary>
+        /// <param name="id">AC Reader Id</param>
+        /// <returns>Array of linked terminals, empty if there are none</returns>
+        public TerminalInfo[] GetTerminalsByACReaderID(int id)
+        {
+            return ReadTerminals("GetTerminalsByACReaderID",
+                " WHERE bio.ACReaderId=" + id + " ORDER BY bio.IdTerminal");
         }
 
         /// <summary>
@@ -176,7 +206,7 @@
         /// </summary>
         public TerminalInfo GetTerminalByFilter(string flt)
         {
-            string selectExpr = "SELECT TOP 1 bio.*, rdr.tDescReader FROM tblBioTerminal bio LEFT JOIN tblReader rdr ON bio.ACReaderId = rdr.IdReader";
+            string selectExpr = "SELECT TOP 1 " + TerminalSelectBody;
             TerminalInfo terminal = null;
             using (IDbConnection dbConnection = CreateConnection("GetTerminalByFilter"))
             {
